The home window opens seven feature windows (Connect, card coding, controller, line tracing, music coding, drawing and button coding), and each one is wired to an identical inline close callback that makes the home window visible again and puts the connected device name into the title. The same six lines are pasted seven times, so any change to what happens when a feature window closes has to be made in seven places and can easily drift. The restore behaviour should live in one place and be shared by all feature windows, with no visible difference to users.

Every icon handler in the home window follows the same shape: create the child window, call Show, attach an anonymous handler to its Closed event, then hide the home window. The anonymous handler is the same each time. It sets Visibility back to Visible and, when BluetoothLEClass.BluetoothLEDeviceName is not null, sets Title to the Main_WindowTitle string from XMLDocument.XmlLanguageDocument with the device name appended. The only thing that differs between the seven handlers is the window type and the local variable name.

This duplication is the weakness. The behaviour of "a feature window has closed" is really one policy of the home screen, yet it exists as seven lambdas. The ButtonCoding handler even comments that the title refresh repeats for every child window, which admits the problem. If the title format changes, or if the home window ever needs to do more on return (say, refresh the Bluetooth icon at once instead of waiting for the next timer tick), a maintainer would have to find and update all seven copies, and missing one would make a single feature window behave differently from the rest.

I want to turn the lambda into one named method, ChildWindow_Closed, with the EventHandler signature (object? sender, EventArgs e), and have each handler attach it with connect.Closed += ChildWindow_Closed and the like. The name follows the existing Window_Loaded and MainWindow_Closing convention for event handlers in this class. The method body is exactly the former lambda body, so it shows the window and refreshes the title under the same null check.

I considered going further and pulling the whole show, attach and hide sequence into a helper that takes a Window, leaving each icon handler as one call. That would remove more lines, but it also reshapes every handler and moves the ordering comments (Show before attaching, hide only after the child is shown) away from the Connect handler where they explain the pattern. The Closed callback is the part that holds real logic and is the part most likely to change, so sharing it gives most of the benefit with the least disturbance. The Show and Hidden calls are one line each and read clearly where they are.

Behaviour stays the same. The lambdas captured nothing but this, and the named method is an instance method on the same MainWindow, so this.Visibility and this.Title refer to the same window. Closed is raised on the UI thread for a window created there, as before. The sender parameter is unused, just as d and v were unused in the lambdas. Subscribing the same method to different window instances is fine, since each window keeps its own invocation list and each subscription fires once when its window closes.

Take two cases. If a user opens the drawing window without ever connecting and closes it, BluetoothLEDeviceName is null; today the drawing lambda makes the home window visible and leaves the title alone, and with the shared method the home window likewise becomes visible with its title untouched. If the user connects in Connect to a device named Robot-01 and closes that window, today the Connect lambda sets the title to the Main_WindowTitle string followed by Robot-01; with the shared method the title becomes that same string followed by Robot-01. Closing the controller window later gives the same title again through the same method rather than through a separate copy.

Comments need care. The explanation that Connect is where a device name can first appear, so the title is refreshed whenever any child window closes, now belongs on the shared method and moves into its summary. The ButtonCoding comment about the title refresh repeating for every window becomes false and should instead say the handler uses the shared Closed handler. The Connect comment saying the Closed handler below is attached before it can fire stays true, because the subscription line is still right after Show.

As for testing, WPF windows are awkward to unit test, but a check should confirm that for each of the seven icons, opening the feature window hides the home window and closing it shows the home window again, and that after a device name is set, closing any feature window yields the Main_WindowTitle string plus that name, while with no name set the title stays as it was.

@@ -95,20 +95,25 @@
             await BluetoothLEClass.Dispose();
         }
 
+        /// <summary>
+        /// Shared Closed handler for every feature window. It shows the home window again and,
+        /// since Connect is where a device name can first appear, refreshes the title whenever a
+        /// child window closes.
+        /// </summary>
+        private void ChildWindow_Closed(object? sender, EventArgs e) {
+            this.Visibility = Visibility.Visible;
+            if(BluetoothLEClass.BluetoothLEDeviceName != null) {
+                this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
+            }
+        }
+
         private void Image_HomeBluetoothIcon_MouseDown(object sender, MouseButtonEventArgs e) {
             // The Connect window is modeless, so Show returns at once and the Closed handler below
             // is attached before it can fire.
             Connect connect = new Connect();
             connect.Show();
 
-            connect.Closed += (object? d, EventArgs v) => {
-                this.Visibility = Visibility.Visible;
-                // Connect is where a device name can first appear, so the title is refreshed
-                // whenever a child window closes.
-                if(BluetoothLEClass.BluetoothLEDeviceName != null) {
-                    this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
-                }
-            };
+            connect.Closed += ChildWindow_Closed;
             // Hidden only after the child is shown, so one window is always on screen.
             this.Visibility = Visibility.Hidden;
         }
@@ -129,12 +134,7 @@
             CardCoding cardCoding = new CardCoding();
             cardCoding.Show();
 
-            cardCoding.Closed += (object? d, EventArgs v) => {
-                this.Visibility = Visibility.Visible;
-                if(BluetoothLEClass.BluetoothLEDeviceName != null) {
-                    this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
-                }
-            };
+            cardCoding.Closed += ChildWindow_Closed;
             this.Visibility = Visibility.Hidden;
         }
 
@@ -143,12 +143,7 @@
             Controller controller = new Controller();
             controller.Show();
 
-            controller.Closed += (object? d, EventArgs v) => {
-                this.Visibility = Visibility.Visible;
-                if(BluetoothLEClass.BluetoothLEDeviceName != null) {
-                    this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
-                }
-            };
+            controller.Closed += ChildWindow_Closed;
             this.Visibility = Visibility.Hidden;
         }
 
@@ -158,12 +153,7 @@
             LineTracing lineTracing = new LineTracing();
             lineTracing.Show();
 
-            lineTracing.Closed += (object? d, EventArgs v) => {
-                this.Visibility = Visibility.Visible;
-                if(BluetoothLEClass.BluetoothLEDeviceName != null) {
-                    this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
-                }
-            };
+            lineTracing.Closed += ChildWindow_Closed;
             this.Visibility = Visibility.Hidden;
         }
 
@@ -172,12 +162,7 @@
             MusicCoding musicCoding = new MusicCoding();
             musicCoding.Show();
 
-            musicCoding.Closed += (object? d, EventArgs v) => {
-                this.Visibility = Visibility.Visible;
-                if(BluetoothLEClass.BluetoothLEDeviceName != null) {
-                    this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
-                }
-            };
+            musicCoding.Closed += ChildWindow_Closed;
             this.Visibility = Visibility.Hidden;
         }
 
@@ -186,27 +171,16 @@
             Drawing drawing = new Drawing();
             drawing.Show();
 
-            drawing.Closed += (object? d, EventArgs v) => {
-                this.Visibility = Visibility.Visible;
-                if(BluetoothLEClass.BluetoothLEDeviceName != null) {
-                    this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
-                }
-            };
+            drawing.Closed += ChildWindow_Closed;
             this.Visibility = Visibility.Hidden;
         }
 
         private void Image_HomeButtonCoding_MouseDown(object sender, MouseButtonEventArgs e) {
-            // Same show, hide and restore pattern; the title refresh repeats for every child
-            // window.
+            // Same show, hide and restore pattern, with the shared Closed handler.
             ButtonCoding buttonCoding = new ButtonCoding();
             buttonCoding.Show();
 
-            buttonCoding.Closed += (object? d, EventArgs v) => {
-                this.Visibility = Visibility.Visible;
-                if(BluetoothLEClass.BluetoothLEDeviceName != null) {
-                    this.Title = XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Main_WindowTitle") + BluetoothLEClass.BluetoothLEDeviceName;
-                }
-            };
+            buttonCoding.Closed += ChildWindow_Closed;
             this.Visibility = Visibility.Hidden;
         }
     }
